The X/Y/Z axis checkboxes only affect Position mode. Distance, Speed and Space always measure in full 3D, so there is no way to get, for example, vertical head travel or sideways spread alone.

Distance and Speed also report 0 for any frame that follows one where the joint sat exactly at the origin. They mistake that frame for the first one.

The checked axes should limit Space, Distance and Speed as well. With no axes or all axes checked, these modes should behave as they do now. Only the first frame should read 0, and layers limited to some axes should be named so they can be told apart.

Today the adapter has four ways of labelling frames. Position mode reads options.PositionX, PositionY and PositionZ to decide which coordinates to print, and it appends the mode name and axis letters to the layer name through GetNameSuffix. Distance and Speed ignore those options completely. They take Vector3.Distance between the previous and current full positions. Space mode ignores them too and hands the full positions of the gathered joints to BoundingSphereCalculator.CalculateBoundingSphereRadius. A user who wants to know how far a joint moves up and down, or how spread out a group of joints is in the horizontal plane, cannot get that. The axis checkboxes look like they should apply, but they do nothing outside Position mode.

There is a second problem in the Distance/Speed branch. previousPosition starts as Vector3.Zero, and the branch only computes a distance when previousPosition != Vector3.Zero. The zero vector is doing two jobs: it means "there is no previous frame" and it is also a legitimate position. A joint that passes exactly through the origin gets a 0 for the following frame, whatever it really moved. For full 3D positions that is rare. Once positions are reduced to a single axis it becomes common. A foot joint whose Y is exactly 0 while it stands on the ground would have its masked position equal to the zero vector on every grounded frame. Every step off the ground would then read 0. So the sentinel has to go before axis restriction can work, and the two belong together.

My approach is to reduce positions to the measured axes by multiplying them component-wise with a mask vector. The mask has 1 for a measured axis and 0 otherwise. A new GetAxisMask builds it from the three options. When no axis is checked it returns Vector3.One, so that users who never touched the checkboxes keep full 3D measurement. A distance between two masked points is exactly the distance in the subspace of the checked axes: the absolute change along one axis, or the planar distance for two. A bounding sphere of masked points is the spread of the joints flattened onto those axes. One mask therefore serves both Space and the motion modes, and I don't need separate per-axis arithmetic in each place.

I considered a different route: building separate per-axis distance formulas, or labelling Distance with one number per axis the way Position joins axes with ";". The label for Distance and Speed is a single magnitude, and charting (ShowAsChart with ChartMinimum/ChartMaximum) expects one number per segment. So a single masked magnitude fits the existing output far better than a list. It also leaves the label format of these modes unchanged: a single value formatted with "F2".

For the first-frame problem I add hasPreviousPosition next to previousPosition, set it once the first frame has been measured, and compute a distance whenever it is true. previousPosition now stores the masked position, because that is what the next frame is compared with. Its update moves into the motion branch, which is the only place that reads it. The old update after the segment construction goes away. The two comments that described the zero vector as the first-frame marker become false and are rewritten.

The Distance/Speed branch itself shrinks. It now tests a new IsMotionMeasure helper instead of repeating the two-type comparison. MeasureStep wraps Vector3.Distance on the already-masked points. FormatMotionLabel chooses between the plain distance and the distance divided by bvhData.FrameTime. The existing comment about a zero FrameTime producing infinity or NaN moves with the division, because that behaviour is unchanged.

In Space mode the mask is computed once before the frame loop. The only change inside the loop is that each position value is multiplied by axisMask before going to the calculator. The filtering by checkedNames and the per-frame index i passed to CalculateAllJointPositions stay as they are. I deliberately leave alone the fact that ToLayers adds one Space layer per root with an accumulating joint list. That is a separate concern, and the comment there still describes it accurately.

Layer names need care, because a Y-only Distance layer and a full Distance layer for the same joint should not look identical. Yet existing users should not see their layer names change. HasAxisRestriction is true only when one or two axes are checked. When it is true, Distance and Speed layers get GetNameSuffix, the same suffix Position uses, built from the mode name and the axis letters. Space layers get only the axis letters, since the layer is already called "Space" and "SpaceSpaceY" would be silly. With zero or three axes checked no suffix is added, so names stay exactly as today. Position mode keeps its unconditional suffix. GetNameSuffix now delegates the letters to GetAxisLetters, which keeps the X, Y, Z order, and the letters are added for Position and the two motion modes.

An example with prefix "bvh_" and joint "Head" whose positions over three frames are (0,0,0), (0,1,0) and (0,1,0.5). Distance currently gives labels 0.00, 0.00, 0.50. The second frame reads 0 because the previous position was the origin. Under the new lines, with no axis or all axes checked, the labels are 0.00, 1.00, 0.50 and the layer is still "bvh_Head". With only Y checked, the masked points are (0,0,0), (0,1,0), (0,1,0). The labels become 0.00, 1.00, 0.00 and the layer is named "bvh_HeadDistanceY". In Speed mode with FrameTime 0.5 the Y-only labels are 0.00, 2.00, 0.00 and the name is "bvh_HeadSpeedY".

For Space, take two checked joints at (0,0,0) and (2,0,0) in one frame. Today the radius is computed from those points as they are, probably 1.00 for a minimal enclosing sphere. With only Y checked, both masked points are (0,0,0), so the radius is probably 0.00, and the layer name becomes "bvh_SpaceY". With X and Z checked the points are unchanged and the radius is the same as today, but the name becomes "bvh_SpaceXZ".

Some things deliberately stay put. Parameter1 to Parameter3 on per-joint segments still carry the full, unmasked X, Y and Z positions, because the layer parameter names promise positions. The Position label still prints only the checked axes and stays empty when none is checked. Import types other than the four named keep an empty label. Formatting still uses "F2" in the current culture, so saved labels look as before.

Edge cases worth pinning in tests start with no axes checked versus all three checked. Distance, Speed and Space must produce identical labels and identical, suffix-free names in both cases, matching today's output except for the origin fix. A joint that moves away from the origin after sitting on it must report its true distance on that frame. A single-axis measurement must equal the absolute difference of that coordinate. The Space radius with a single axis checked must ignore spread along the others. Layer names need checks too: "bvh_HeadDistanceY" and "bvh_SpaceXZ" for restricted selections, and unchanged names otherwise.

Finally, the file header describes how each mode labels frames, so it gains a sentence on the role of the axis options and on only the first frame reading 0. The CreateLayer comment gains an example of the new naming, so nothing left in the comments contradicts the behaviour.

@@ -5,7 +5,10 @@
  * the bounding-sphere radius of their positions. In every other mode it builds a separate layer
  * for each checked joint, labelled by position, distance or speed. Each frame's joint positions
  * come from BvhProcessor.CalculateAllJointPositions, indexed by frame number. Segments are laid
- * end to end from zero, and each one lasts FrameTime scaled by sampleRate.
+ * end to end from zero, and each one lasts FrameTime scaled by sampleRate. The PositionX, PositionY
+ * and PositionZ options choose the axes that take part: Position mode prints them, while Space,
+ * Distance and Speed measure only along them, falling back to all three when none is checked.
+ * Distance and Speed compare each frame with the one before it, so only the first frame reads 0.
  */
 using AnnotationPro.Data.ObjectModel;
 using AnnotationPro.Data.ObjectModel.Collections;
@@ -80,6 +83,10 @@
             // Only joints gathered by the traversal contribute positions to the per-frame radius.
             var checkedNames = jointsToAnalyse.Select(joint => joint.Name).ToList();
 
+            // Unchecked axes are flattened to zero, so the radius describes the spread of the
+            // joints along the checked axes only; with every axis or none checked nothing changes.
+            var axisMask = GetAxisMask();
+
             var helper = new BvhProcessor();
 
             var i = 0;
@@ -89,7 +96,7 @@
                 // are computed.
                 var counter = helper.CalculateAllJointPositions(bvhData, i);
                 var filtered = counter.Where(p => checkedNames.Contains(p.Key)).ToList();
-                var positions = filtered.Select(p => p.Value).ToList();
+                var positions = filtered.Select(p => p.Value * axisMask).ToList();
                 // The radius becomes the segment label, formatted to two decimals in the current
                 // culture.
                 var boundingSphereRadius = BoundingSphereCalculator.CalculateBoundingSphereRadius(positions);
@@ -147,10 +154,18 @@
             // "bvh_HeadPositionXZ".
             var layerName = options.LayerPrefix + name;
 
-            //add suffix position for position type 
-            if (options.ImportType == BvhImportType.Position)
+            // Position mode always names its mode and axes. Distance and Speed do the same only
+            // when the measurement is limited to some of the axes, e.g. Y alone gives
+            // "bvh_HeadDistanceY", so layers measured in full keep their plain joint names.
+            if (options.ImportType == BvhImportType.Position || (IsMotionMeasure() && HasAxisRestriction()))
             {
                 layerName += GetNameSuffix();
+            }
+            else if (options.ImportType == BvhImportType.Space && HasAxisRestriction())
+            {
+                // "Space" is already the layer name, so only the axes are appended, e.g.
+                // "bvh_SpaceXZ".
+                layerName += GetAxisLetters();
             }
 
             // The parameter names describe X, Y and Z, matching the coordinates that
@@ -175,29 +190,99 @@
         private string GetNameSuffix()
         {
             // The enum member name becomes the suffix base, so Position mode starts with
-            // "Position".
+            // "Position" and Distance mode with "Distance".
             var suffix = options.ImportType.ToString();
 
+            if (options.ImportType == BvhImportType.Position || IsMotionMeasure())
+            {
+                suffix += GetAxisLetters();
+            }
+
+            return suffix;
+        }
+
+        /// <summary>
+        /// Letters of the checked axes in X, Y, Z order; empty when no axis is checked.
+        /// </summary>
+        private string GetAxisLetters()
+        {
+            var letters = string.Empty;
+
             //add X, Y, Z in that order
-            if (options.ImportType == BvhImportType.Position)
-            {
-                if (options.PositionX)
-                {
-                    suffix += "X";
-                }
-
-                if (options.PositionY)
-                {
-                    suffix += "Y";
-                }
-
-                if (options.PositionZ)
-                {
-                    suffix += "Z";
-                }
-            }
-
-            return suffix;
+            if (options.PositionX)
+            {
+                letters += "X";
+            }
+
+            if (options.PositionY)
+            {
+                letters += "Y";
+            }
+
+            if (options.PositionZ)
+            {
+                letters += "Z";
+            }
+
+            return letters;
+        }
+
+        /// <summary>
+        /// True for the import types that measure movement between consecutive frames.
+        /// </summary>
+        private bool IsMotionMeasure()
+        {
+            return options.ImportType == BvhImportType.Distance || options.ImportType == BvhImportType.Speed;
+        }
+
+        private int CountCheckedAxes()
+        {
+            var count = 0;
+
+            if (options.PositionX)
+            {
+                count++;
+            }
+
+            if (options.PositionY)
+            {
+                count++;
+            }
+
+            if (options.PositionZ)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// True when some, but not all, axes are checked, i.e. when a measurement differs from
+        /// the full three-dimensional one.
+        /// </summary>
+        private bool HasAxisRestriction()
+        {
+            var checkedAxes = CountCheckedAxes();
+
+            return checkedAxes > 0 && checkedAxes < 3;
+        }
+
+        /// <summary>
+        /// Component-wise mask with 1 for each measured axis and 0 for the others. When no axis is
+        /// checked all three are measured, so the mask is Vector3.One.
+        /// </summary>
+        private Vector3 GetAxisMask()
+        {
+            if (CountCheckedAxes() == 0)
+            {
+                return Vector3.One;
+            }
+
+            return new Vector3(
+                options.PositionX ? 1f : 0f,
+                options.PositionY ? 1f : 0f,
+                options.PositionZ ? 1f : 0f);
         }
 
         private SegmentCollection GenerateSegmentsForJoint(BvhJoint joint)
@@ -211,9 +296,13 @@
 
             float start = 0;
 
-            // Holds the last frame's position for the distance and speed modes; the zero vector
-            // also marks the first frame.
+            // Holds the last frame's position, already reduced to the measured axes, for the
+            // distance and speed modes. Whether a previous frame exists is tracked separately, so
+            // a joint that rests at the origin is measured like any other.
             var previousPosition = Vector3.Zero;
+            var hasPreviousPosition = false;
+
+            var axisMask = GetAxisMask();
 
             var helper = new BvhProcessor();
 
@@ -254,28 +343,21 @@
                         stringToPushToSegment += position.Z.ToString("F2");
                     }
                 }
-                else if (options.ImportType == BvhImportType.Distance || options.ImportType == BvhImportType.Speed)
-                {
-                    var dist = 0.0f;
-
-                    // The first frame gets 0, and so does any frame whose previous position was
-                    // exactly the origin.
-                    if (previousPosition != Vector3.Zero)
-                    {
-                        //to calculate received distance we need to calculate the distance between two positions
-                        dist = Vector3.Distance(previousPosition, position);
-                    }
-
-                    if (options.ImportType == BvhImportType.Distance)
-                    {
-                        stringToPushToSegment = dist.ToString("F2");
-                    }
-                    else if (options.ImportType == BvhImportType.Speed)
-                    {
-                        // Distance per frame divided by FrameTime in seconds; a zero FrameTime
-                        // gives infinity or NaN under float division instead of an exception.
-                        stringToPushToSegment = (dist / bvhData.FrameTime).ToString("F2");
-                    }
+                else if (IsMotionMeasure())
+                {
+                    var measuredPosition = position * axisMask;
+
+                    // Only the first frame gets 0; every later frame is compared with the one
+                    // before it, wherever that frame lies.
+                    var dist = hasPreviousPosition
+                        ? MeasureStep(previousPosition, measuredPosition)
+                        : 0.0f;
+
+                    stringToPushToSegment = FormatMotionLabel(dist);
+
+                    // The next frame measures its distance from this one.
+                    previousPosition = measuredPosition;
+                    hasPreviousPosition = true;
                 }
                 else
                 {
@@ -296,15 +378,38 @@
 
                 segments.Add(segment);
 
-                // Updated after the segment is built so the next frame measures its distance from
-                // this one.
-                previousPosition = position;
                 start += framerate;
 
                 i++;
             }
 
             return segments;
+        }
+
+        /// <summary>
+        /// Straight-line distance between two frames' positions that are already reduced to the
+        /// measured axes; with a single axis it is the absolute change along that axis.
+        /// </summary>
+        private static float MeasureStep(Vector3 previous, Vector3 current)
+        {
+            //to calculate received distance we need to calculate the distance between two positions
+            return Vector3.Distance(previous, current);
+        }
+
+        /// <summary>
+        /// Label for the distance and speed modes, formatted to two decimals in the current
+        /// culture.
+        /// </summary>
+        private string FormatMotionLabel(float dist)
+        {
+            if (options.ImportType == BvhImportType.Distance)
+            {
+                return dist.ToString("F2");
+            }
+
+            // Distance per frame divided by FrameTime in seconds; a zero FrameTime
+            // gives infinity or NaN under float division instead of an exception.
+            return (dist / bvhData.FrameTime).ToString("F2");
         }
     }
 }
